When adding, updating or deleting a contact category breaks off partway (lost connection, fault, timeout), the cached categories stay marked as current, although the server may already have stored the change. A user can then keep seeing a deleted or outdated category. After such a break the cache must count as out of date, while a change the server refuses with an error code must leave it alone. Log entries for refused calls, including the listing call, should also carry the plain name of the operation. Callers must still receive the same exceptions as today.

Add, update and delete all follow one pattern at the moment. Each makes its remote call, checks the response's error code, checks for warnings, and only then calls SetToDirty on the category cache. Three catch blocks follow, for FaultException, SocketException and CommunicationException. Each of them hands the exception to HandleException and rethrows it.

The weakness is the position of SetToDirty. It sits at the end of the success path, so any exception skips it. That is right when the server answers with an error code, because the server has said no. It is wrong when the call breaks off, because then nobody knows whether the server stored the change before the answer was lost.

Take a delete as an example. The cache holds categories A and B, and the user deletes B. The server removes B, and then the connection drops before the reply arrives, which surfaces as a CommunicationException. Under the present lines the exception is handled and rethrown, SetToDirty never runs, and the cache still counts as current with B in it. If the user tries the delete again, the server probably refuses it, since B is gone, and that refusal does not touch the cache either.

With the new lines the same CommunicationException is caught close to the call, the cache is marked dirty, and the exception carries on to HandleException and the caller as before. The next read that honours the dirty mark should then fetch the real list. I am inferring that last step from the way the code uses SetToDirty to refresh the cache after a successful change. The cache class is where to confirm it.

The second problem concerns the log. When a response carries an error code, the code asks a new StackFrame for the current method's name. In add, update and delete that line runs inside the lambda passed to PerformanceMeasure, so the frame belongs to the lambda. A refused update is logged under a name like <UpdateContactCategory>b__0, with the suffix depending on the build, where it should say UpdateContactCategory. Anyone searching the log for the exact operation name misses it.

The two problems belong together because both concern what happens when a category call fails, and the first one forces the second. I want the handling of broken calls in one place, which means passing the call bodies in as lambdas. FindMyContactCategoriesServer creates its frame directly in the method body today, so it would lose its correct name as soon as its body moved into a lambda. Giving the name as a plain string in all four places settles this for good.

The smallest alternative is a SetToDirty call in each existing catch block. That comes to nine more calls across three methods, plus a new catch for timeouts in each, and the next operation added here would have to remember all of it. Moving SetToDirty into a finally block is shorter, but it would also mark the cache dirty after a clean refusal, which is exactly the case that should leave it alone.

So I split the work into two private methods. CallServer holds the three catch blocks that are repeated today, with the same HandleException calls and the same bare throw. ChangeOnServer wraps CallServer for the operations that modify categories and decides what happens to the cache. The listing method uses CallServer alone, because reading changes nothing and has no reason to invalidate anything.

FaultException derives from CommunicationException, so the catch in ChangeOnServer covers faults as well. That is deliberate. A fault tells me the server ran into trouble, but it does not tell me how far it got. The cost of being wrong is one extra reload of the list, whereas the cost of trusting a stale list is a user working with a category that no longer exists.

Timeouts need their own catch. TimeoutException is neither a CommunicationException nor a SocketException, so none of the present catch blocks sees it, yet it is the plainest case of an unknown outcome. ChangeOnServer marks the cache dirty for it and rethrows. I do not start passing timeouts to HandleException, since that would alter how they are reported, and nothing here calls for that.

The order of events deserves care. ChangeOnServer sits inside CallServer, so the cache is marked before HandleException runs, and the mark holds even if HandleException were to throw something itself. On success the mark comes after the whole body has finished. For add this means the new id is already written onto the caller's object, so the comment above the return stays true. A refusal leaves as a DotNetAPIException and passes the catches by, provided that type is not itself derived from one of the three caught there, which I take to be so but will check.

There is one trade-off to accept. If the server cannot be reached at all, the change certainly did not happen, but the cache is marked dirty anyway, and the next listing probably has to contact the server where it could have been served from memory. I could try to separate connection failures from lost replies by exception type. That distinction depends on how the proxy reports them, and a wrong guess brings the stale list back.

For callers the surface does not move. The connection object builds this manager with itself as the argument and exposes it as ContactCategories, and neither the constructor nor any public signature changes. The exceptions that arrive are the same objects, rethrown with a bare throw. In the listing method the result variable now starts as null, because it is assigned inside a lambda. If HandleException inspects the call stack it will find CallServer there, so that is worth a look too.

Tests should use a proxy stand-in that can fail on demand. A delete that raises CommunicationException, SocketException or TimeoutException must leave the cache dirty and deliver that same exception, and add and update must do likewise. A response with a failing error code must raise DotNetAPIException, leave the cache clean and log the bare operation name, for example DeleteContactCategory. A successful change must still mark the cache dirty, and a failed listing must not.

@@ -77,7 +77,7 @@
 
 			PerformanceMeasure.ExecuteAndAggregate(Layer.ManagerCall, "ContactCategoryManager.AddContactCategory(ContactCategory)", () =>
 			{
-				try
+				ChangeOnServer(() =>
 				{
 					// Create WCF proxy.
 					CRMProxy proxyClient = new CRMProxy(Connection.RESTAPIUrl);
@@ -95,9 +95,9 @@
 					// validate the call.
 					if (apiResponse.ErrorCode != ErrorCode.Success)
 					{
-						// The name logged is the method that creates the StackFrame, which may be
-						// the lambda rather than AddContactCategory.
-						LogClientAPIException(GetType().ToString(), new System.Diagnostics.StackFrame().GetMethod().Name.ToString(), apiResponse);
+						// The operation is named outright, because a StackFrame created here would
+						// give the name of the lambda.
+						LogClientAPIException(GetType().ToString(), "AddContactCategory", apiResponse);
 						// A failure code is turned into a typed exception, so callers never get a
 						// null id on a server error.
 						throw new DotNetAPIException(apiResponse.ErrorCode, apiResponse.ErrorText);
@@ -108,34 +108,10 @@
 					// set the new ID.
 					contactCategory.Id = DomainId.Parse(apiResponse.ContactCategoryId);
 
-					//Refresh the contact category cache
-					CurrentConnection.ContactCategoryCache.SetToDirty();
-
 					// return the domain id
 					contactCategoryId=contactCategory.Id;
 
-				}
-				catch (FaultException faultEx)
-				{
-					// HandleException is called and then the original exception is rethrown with
-					// its stack intact.
-					HandleException(faultEx);
-					throw;
-				}
-				catch (SocketException socketEx)
-				{
-					// SocketException is not a CommunicationException, so it needs its own
-					// handler.
-					HandleException(socketEx);
-					throw;
-				}
-				catch (CommunicationException commEx)
-				{
-					// This catch comes after FaultException because FaultException derives from
-					// CommunicationException and would otherwise be unreachable.
-					HandleException(commEx);
-					throw;
-				}
+				});
 			});
             // The id was also written back onto the caller's object before the cache was marked
             // dirty.
@@ -150,7 +126,7 @@
 		{
 			PerformanceMeasure.ExecuteAndAggregate(Layer.ManagerCall, "ContactCategoryManager.UpdateContactCategory(ContactCategory)", () =>
 			{
-			try
+			ChangeOnServer(() =>
 			{
 				// Create WCF proxy.
 				CRMProxy proxyClient = new CRMProxy(Connection.RESTAPIUrl);
@@ -168,36 +144,15 @@
 				// validate the call.
 				if (apiResponse.ErrorCode != ErrorCode.Success)
 				{
-					// Logging and throwing happen before the cache is marked dirty, so a failed
-					// update leaves the cache untouched.
-					LogClientAPIException(GetType().ToString(), new System.Diagnostics.StackFrame().GetMethod().Name.ToString(), apiResponse);
+					// The server refused the update, so nothing was stored and the cache is left
+					// untouched.
+					LogClientAPIException(GetType().ToString(), "UpdateContactCategory", apiResponse);
 					throw new DotNetAPIException(apiResponse.ErrorCode, apiResponse.ErrorText);
 				}
 
 				// check for warnings.
 				CheckForSystemWarnings(apiResponse);
-
-				//Refresh the ContactCategory Cache 
-				CurrentConnection.ContactCategoryCache.SetToDirty();
-
-			}
-			catch (FaultException faultEx)
-			{
-				// Every transport failure is rethrown after handling, so a failure is never silent
-				// here.
-				HandleException(faultEx);
-				throw;
-			}
-			catch (SocketException socketEx)
-			{
-				HandleException(socketEx);
-				throw;
-			}
-			catch (CommunicationException commEx)
-			{
-				HandleException(commEx);
-				throw;
-			}
+			});
 			});
 		}
 
@@ -211,7 +166,7 @@
 			// made.
 			PerformanceMeasure.ExecuteAndAggregate(Layer.ManagerCall, "ContactCategoryManager.DeleteContactCategory(ContactCategory)", () =>
 			{
-			try
+			ChangeOnServer(() =>
 			{
 				// Create WCF proxy.
 				CRMProxy proxyClient = new CRMProxy(Connection.RESTAPIUrl);
@@ -222,35 +177,15 @@
 				// validate the call.
 				if (apiResponse.ErrorCode != ErrorCode.Success)
 				{
-					// The cache is marked dirty only after success, so a failed delete leaves the
-					// cached list unchanged.
-					LogClientAPIException(GetType().ToString(), new System.Diagnostics.StackFrame().GetMethod().Name.ToString(), apiResponse);
+					// The server refused the delete, so the category still exists and the cached
+					// list stays valid.
+					LogClientAPIException(GetType().ToString(), "DeleteContactCategory", apiResponse);
 					throw new DotNetAPIException(apiResponse.ErrorCode, apiResponse.ErrorText);
 				}
 
 				// check for warnings.
 				CheckForSystemWarnings(apiResponse);
-
-				//Refresh the ContactCategory Cache 
-				CurrentConnection.ContactCategoryCache.SetToDirty();
-			}
-			catch (FaultException faultEx)
-			{
-				// Handled the same way as add and update: handle, then rethrow.
-				HandleException(faultEx);
-				throw;
-			}
-			catch (SocketException socketEx)
-			{
-				HandleException(socketEx);
-				throw;
-			}
-			catch (CommunicationException commEx)
-			{
-				HandleException(commEx);
-				throw;
-			}
-
+			});
 			});
 			
 		}
@@ -262,9 +197,10 @@
 		{
 			// Returns fresh server data without timing or the cache; used internally to fill the
 			// cache.
-			IList<ContactCategory> categoryList;
-
-			try
+			IList<ContactCategory> categoryList = null;
+
+			// Reading changes nothing on the server, so the cache state is not touched here.
+			CallServer(() =>
 			{
 				CRMProxy proxyClient = new CRMProxy(Connection.RESTAPIUrl);
 
@@ -275,7 +211,7 @@
 				// validate the call.
 				if (categoryResp.ErrorCode != ErrorCode.Success)
 				{
-					LogClientAPIException(GetType().ToString(), new System.Diagnostics.StackFrame().GetMethod().Name.ToString(), categoryResp);
+					LogClientAPIException(GetType().ToString(), "FindMyContactCategoriesServer", categoryResp);
 					throw new DotNetAPIException(categoryResp.ErrorCode, categoryResp.ErrorText);
 				}
 
@@ -285,22 +221,7 @@
 				// Each category goes through the builder and PrepareDomainObjects before it is
 				// returned.
 				categoryList = PopulateFromTransportList(categoryResp.ContactCategories);
-			}
-			catch (FaultException faultEx)
-			{
-				HandleException(faultEx);
-				throw;
-			}
-			catch (SocketException socketEx)
-			{
-				HandleException(socketEx);
-				throw;
-			}
-			catch (CommunicationException commEx)
-			{
-				HandleException(commEx);
-				throw;
-			}
+			});
 
 			return categoryList;
 		}
@@ -324,5 +245,75 @@
 			// PrepareDomainObjects returns.
 			return this.PrepareDomainObjects(contactCategoryList);
 		}
+
+		/// <summary>
+		/// Runs a server call that adds, updates or deletes a ContactCategory. The category cache is
+		/// marked dirty when the change was stored, and also when the call broke off and the outcome
+		/// is unknown.
+		/// </summary>
+		/// <param name="serverChange">The call to make, including the validation of its response</param>
+		private void ChangeOnServer(System.Action serverChange)
+		{
+			CallServer(() =>
+			{
+				try
+				{
+					serverChange();
+				}
+				catch (SocketException)
+				{
+					// The connection may have dropped after the server stored the change.
+					CurrentConnection.ContactCategoryCache.SetToDirty();
+					throw;
+				}
+				catch (CommunicationException)
+				{
+					// Covers FaultException as well: a fault does not tell how far the server got.
+					CurrentConnection.ContactCategoryCache.SetToDirty();
+					throw;
+				}
+				catch (System.TimeoutException)
+				{
+					// The server may still complete a change it did not answer in time.
+					CurrentConnection.ContactCategoryCache.SetToDirty();
+					throw;
+				}
+
+				//Refresh the ContactCategory Cache
+				CurrentConnection.ContactCategoryCache.SetToDirty();
+			});
+		}
+
+		/// <summary>
+		/// Runs a server call and passes every transport failure to HandleException before it is
+		/// rethrown to the caller.
+		/// </summary>
+		/// <param name="serverCall">The call to make, including the validation of its response</param>
+		private void CallServer(System.Action serverCall)
+		{
+			try
+			{
+				serverCall();
+			}
+			catch (FaultException faultEx)
+			{
+				// The original exception is rethrown with its stack intact.
+				HandleException(faultEx);
+				throw;
+			}
+			catch (SocketException socketEx)
+			{
+				// SocketException is not a CommunicationException, so it needs its own handler.
+				HandleException(socketEx);
+				throw;
+			}
+			catch (CommunicationException commEx)
+			{
+				// This catch comes after FaultException because FaultException derives from
+				// CommunicationException and would otherwise be unreachable.
+				HandleException(commEx);
+				throw;
+			}
+		}
 	}
 }
